In the main menu, the Local and Skins panels and the Options panel have no on-screen Back button; only the online menu does. Mouse and pad users need a visible way back to the main panel from each of these panels.

The menu opens its sub-panels by hiding `main` and showing another panel. The Local, Skins and Options buttons all work this way. Only the online menu builds a Back button that reverses it, calling `online.SetActive(false); main.SetActive(true)`. The Local panel holds only New Game and Continue buttons, the Skins panel only the skin line and the three skin buttons, and the options panel only its settings. GameManager is given `escMenu`, `localmMenu` and `skinMenu`, so it probably handles a key to step back. Even so, nothing on screen leads back. For example, pressing Local today shows the six 2P–4P buttons and no way out. With this change, a Back button sits among them and brings back the main panel.

I add a small local function `back(panel)` next to the other menu wiring. It returns the action that hides the given panel and shows `main`. This matches the `newGame` and `resume` helpers already used in `Build`. It avoids three copies of the same two-statement lambda. I could instead pass `gm` methods, but I don't know what GameManager does with `localmMenu` or `skinMenu`. Plain `SetActive` calls mirror the online menu's Back exactly, so they are the safer choice.

The options panel is built in `Manager`, which the levels share. A level likely returns from options to its own escape menu, not to a main panel. So the options Back button is created in `Build` only, where `main` is the panel that opened options. `Manager` and what the level scenes get from it stay untouched. The local function is declared before all of its uses inside `Build`. The skins Back is placed after the skin loop, so `skinPreviews` still holds only the three skin buttons.

The new buttons are not added to the translation list. The online Back isn't either, and the language dictionaries may have no key for it. A test should open each of the three panels, press its Back, and find `main` active and the panel inactive.

@@ -121,6 +121,11 @@
         Label(Button("Online", main, () => online.SetActive(true)).GetComponent<TMP_Text>(), "Online", texts);
         Label(Button("Options", main, () => { main.SetActive(false); options.SetActive(true); }).GetComponent<TMP_Text>(), "Options", texts);
         Label(Button("Exit", main, menu.ExitGame).GetComponent<TMP_Text>(), "Exit", texts);
+        // Back buttons hide their panel and show the main one again, as the online menu's does.
+        // The options one is only built here, since the levels return from options to their own menus.
+        System.Action back(GameObject panel) => () => { panel.SetActive(false); main.SetActive(true); };
+        Button("Back", local, back(local));
+        Button("Back", options, back(options));
 
         var skinManager = Obj("Skin Manager").AddComponent<SkinManager>();
         var line = Obj("Skin Line", skins);
@@ -133,6 +138,7 @@
             skinButtons.Add(button);
             skinAchievements.Add(new SkinManager.SkinAchievement { name = achievement, skinPrewObj = button });
         }
+        Button("Back", skins, back(skins));
         Set(skinManager, ("gM", gm), ("line", line), ("menuManager", menu), ("skinsButton", skinsButton.gameObject),
             ("skinPreviews", skinButtons.ToArray()), ("skinAchs", skinAchievements.ToArray()));
 
